On the page that lists friends' groups, a player who has asked to join a group gets no lasting sign of it. The row looks the same as before, and tapping it asks the same question again, so it is easy to forget who has been asked and send duplicates. While the tab exists, rows for friends already asked should read "pending...", as invitees do in the roster. Tapping such a row should say a request was already sent, but still allow another. The mark should go once the player is in a group or that friend's group name changes.

AskToJoin puts up a prompt, and on OK it calls groupManager.RequestGroupInvite(id) and then shows a popup saying the request has been sent. That popup is the only trace. Nothing in the tab records that this friend was asked, so once it is dismissed the player is back to a list that says nothing about what they just did.

The drawing side confirms it. For the PreGroup page, HandleOnContactSetActive calls joinUI.Base.Init with the name, the id, string.Empty and the group name. The third argument is always empty there. The roster uses the same position for invitees and passes "pending...", so the row's base component already has a slot for this sort of status, and the player has probably met the word there.

Take a friend Ann with id "a1" in a group called "Night Owls". Today the player taps her row, confirms, and the row is still initialised with "Ann", "a1", an empty string and "Night Owls". A second tap asks "Send a request to Ann to join Night Owls?" word for word as before. With the new lines the row is initialised with "pending..." in the third position, and the second tap asks "You have already asked Ann to join Night Owls. Send another request?".

To get there the tab needs a small memory. I keep a dictionary from friend id to the name of the group that friend was in when asked. An id alone is not enough: if Ann moves from "Night Owls" to "Day Crew", a request made for the first group says nothing about the second, and a bare set of ids would go on marking her. IsRequestPending therefore compares the recorded name with the friend's present GroupName, and ForgetOutdatedRequest drops the entry when they differ. Dropping it matters as well as comparing, because otherwise a friend who leaves a group and later returns to it could show an old mark again. This works when the list is rebuilt in between, since that is when outdated entries are dropped.

The friend's group name is read from the friend record through socialManager.GetFriend(id), not from the groupName argument of AskToJoin. The join row passes the text of its group label as that argument. It probably equals the plain group name, but a label may be decorated some day, and then the comparison with friend.GroupName would fail without any sign. Using the same source on both sides avoids that. If no friend is found for the id, nothing is recorded and the request goes out as it does today.

I considered simply refusing a second request, or hiding friends who have been asked. Both go too far for what the tab knows. These lines get no word of a request being declined or lost, so a block could shut a player out of a group they may fairly ask again. Leaving the friend out of the list would also make it look as if the group had vanished. Marking the row and changing the question gives the player the fact and leaves the choice with them. The title, the OK and Cancel buttons and the first-time wording stay as they are.

The order inside the OK handler needs some care. I record the request before calling RequestGroupInvite. It is probably just a message to a server, but if it ever led to joining a group straight away, the group update would run during that call and clear the memory. Recording afterwards would put back an entry that had just become meaningless. After the call I rebuild the list only if currentPage is still PreGroup, so the friends' list is never drawn over another page.

That rebuild is what makes the mark appear at once. Each row's flag is set in ShowFriendGroups while it builds contactList, and the scroller rows are then filled from that list. Without a rebuild the player would see the old row until something else caused a redraw. The cost is that the scroller refreshes after a request, and whether that moves the scroll position still has to be checked in the running screen. I find a small jump acceptable next to a mark that arrives late.

The memory must also end at a sensible moment. UpdateGroupPage now clears it whenever groupManager.JoinedGroup is not null. Once the player is in a group, whether by joining or by starting one, earlier requests no longer describe anything the tab should show. If they later leave and come back to the friends' list, every row starts clean and the ordinary question is asked. The check sits at the top of UpdateGroupPage, so it applies whichever page is current.

For the row data I add a boolean, requestPending, to ContactData instead of a status string. A struct made with new has false there, so any code that builds a row without knowing about requests gets an unmarked one, whereas a string would default to null and need filling everywhere. The wording itself goes into one constant, PendingStatus, which the invitee rows in the roster now use too. The text they show is unchanged, and the two places cannot drift apart.

Some limits are deliberate. The memory lives in the tab object, so it does not survive a restart of the game; saving it would mean a stored format for a mere hint. A group that is renamed counts as a different group, since the name is all the friend record offers here for comparison, and the mark then disappears. That errs on the harmless side: the player sees the ordinary question once more.

A test should ask one friend and check that only that row carries "pending...", while another friend's row has an empty status. It should press Cancel and find no mark, ask the same friend again and see the other wording, and confirm that OK there still sends a request. Two more cases pin down the ending: the friend's group name changes and the list is redrawn, or the player enters a group and leaves it. In both, the row should be unmarked.

@@ -22,13 +22,15 @@
     }
 
     /// <summary>
-    /// One row of the contacts scroller: the friend's display name, id and group name.
+    /// One row of the contacts scroller: the friend's display name, id and group name, and whether
+    /// the player has already asked to join that group.
     /// </summary>
     public struct ContactData
     {
         public string name;
         public string id;
         public string groupName;
+        public bool requestPending;
     }
 
     [SerializeField]
@@ -67,6 +69,17 @@
     /// </summary>
     private List<ContactData> contactList = new List<ContactData>();
 
+    /// <summary>
+    /// Status text of a row that waits for an answer, either to an invitation or to a join request.
+    /// </summary>
+    private const string PendingStatus = "pending...";
+
+    /// <summary>
+    /// Join requests sent from this tab: the id of the friend asked, and the name of the group that
+    /// friend was in at the time.
+    /// </summary>
+    private Dictionary<string, string> requestedGroups = new Dictionary<string, string>();
+
     string PlayerId
     {
         get
@@ -135,10 +148,28 @@
 
     public void AskToJoin(string id,string leaderName,string groupName)
     {
+        string message = "Send a request to " + leaderName + " to join " + groupName + "?";
+
+        // Asking again stays possible, because the tab does not learn whether an earlier request
+        // was declined.
+        if (IsRequestPending(socialManager.GetFriend(id)))
+        {
+            message = "You have already asked " + leaderName + " to join " + groupName + ". Send another request?";
+        }
+
         // The join request is sent only when OK is pressed; Cancel does nothing.
-        GameManager.Instance.GetGtComponent<PopupManager>().PopupAlert("Join Group", "Send a request to " + leaderName + " to join " + groupName + "?", "OK", "Cancel", (Alert popup) => 
-        {
+        GameManager.Instance.GetGtComponent<PopupManager>().PopupAlert("Join Group", message, "OK", "Cancel", (Alert popup) =>
+        {
+            // Recorded before sending, so that a group update raised by the call can still clear
+            // it.
+            RememberRequest(id);
             groupManager.RequestGroupInvite(id);
+
+            // Redraw the list so the row shows its pending status at once.
+            if (currentPage == GroupPage.PreGroup)
+            {
+                ShowFriendGroups();
+            }
             GameManager.Instance.GetGtComponent<PopupManager>().PopupSimple("Join Group", "Your request to " + groupName + " has been sent.", "OK", null);
         }, null);
     }
@@ -221,7 +252,8 @@
         {
             case GroupPage.PreGroup:
                 var joinUI = obj.GetComponent<GroupJoinUI>();
-                joinUI.Base.Init(contactData.name, contactData.id, string.Empty, contactData.groupName, this);
+                string joinStatus = contactData.requestPending ? PendingStatus : string.Empty;
+                joinUI.Base.Init(contactData.name, contactData.id, joinStatus, contactData.groupName, this);
                 joinUI.DisableOtherComponentObjects();
                 break;
 
@@ -235,6 +267,12 @@
 
     void UpdateGroupPage()
     {
+        // Once the player is in a group, earlier join requests no longer matter.
+        if (groupManager.JoinedGroup != null)
+        {
+            requestedGroups.Clear();
+        }
+
         // With no joined group, the tab is forced to the pre-group page whatever page it was on
         // before.
         if (groupManager.JoinedGroup == null)
@@ -383,7 +421,7 @@
                 inviteeName = npcManager.GetNPCName(invitee.FriendId);
             }
             var objMember = GetContactUIObject().GetComponent<GroupMemberUI>();
-            objMember.Base.Init(inviteeName, invitee.FriendId, "pending...", string.Empty, this);
+            objMember.Base.Init(inviteeName, invitee.FriendId, PendingStatus, string.Empty, this);
             objMember.DisableOtherComponentObjects();
 
             // Invitee rows keep their controls only when the player leads and can cancel that
@@ -441,9 +479,12 @@
         {
             foreach (Friend friend in socialManager.Friends)
             {
+                ForgetOutdatedRequest(friend);
+
                 if (friend.GroupName != string.Empty)
                 {
                     var item = new ContactData();
+                    item.requestPending = IsRequestPending(friend);
                     item.name = friend.Name;
                     item.id = friend.Id;
                     item.groupName = friend.GroupName;
@@ -481,6 +522,33 @@
         contactsScreen.GtScrollRect.RefreshContainer();
     }
 
+    void RememberRequest(string id)
+    {
+        var friend = socialManager.GetFriend(id);
+        if (friend != null)
+        {
+            requestedGroups[id] = friend.GroupName;
+        }
+    }
+
+    bool IsRequestPending(Friend friend)
+    {
+        // A request counts only while the friend is still in the group it was made for.
+        string requestedGroup;
+        return friend != null
+            && requestedGroups.TryGetValue(friend.Id, out requestedGroup)
+            && requestedGroup == friend.GroupName;
+    }
+
+    void ForgetOutdatedRequest(Friend friend)
+    {
+        // Without this, a friend who returns to an earlier group would show an old request again.
+        if (!IsRequestPending(friend))
+        {
+            requestedGroups.Remove(friend.Id);
+        }
+    }
+
     GameObject GetContactUIObject()
     {
         // Each object is recorded in contactPoolList so the next ShowGroup can hide it.
